The uninstall page gives no sense of how much is selected. A user who has ticked components inside several device groups, or who has narrowed the list with a filter, cannot tell how many components will be removed out of how many are installed. The page should show the number of selected components and the total number of installed components, and both numbers must stay current. They should update when the list loads, when single components are toggled and after select/deselect all. The existing has-selection and all-selected states must update at those same moments, including after select all and at the end of a load.

The view model exposes selection state only as computed getters. IsAllSelected, HasSelectedComponents and SelectedComponents are all evaluated from DeviceModels on each read, and nothing notifies bindings unless someone raises the property by name. That is the pattern I want to extend with two numbers, the count of selected components and the total count of components across all device models. The computed-getter style fits because the real state lives on each Component's IsSelected flag and in the Components collection of each DeviceModel. None of that is mirrored in fields here.

The harder part is where the raising happens. Today it is scattered and inconsistent. At the start of ExecuteRetrieveUninstallItems, right after DeviceModels.Clear(), both IsAllSelected and HasSelectedComponents are raised. Inside the grouping loop, every component added to a group raises HasSelectedComponents only. The TOGGLECOMPONENTSELECTION message raises both. ExecuteSelectAllCommand sets every component to the same value and raises only IsAllSelected.

Two of these are real gaps. First, after select all nothing tells the bindings that HasSelectedComponents changed. If the user clicks the toggle while everything is selected, every IsSelected becomes false, but anything bound to HasSelectedComponents keeps its old true value. That is probably what enables moving on to the uninstall step. Second, IsAllSelected is raised once, when DeviceModels is cleared and the getter returns false because the collection is empty. It is never raised after the loop fills the groups. Components arrive with their own IsSelected value, since the DeviceModel constructor is even given component.IsSelected. A load where every component comes back selected therefore leaves an all-selected control showing false while the getter would answer true.

Adding two more properties to these scattered sites would copy the inconsistency four ways. So I gather the notifications into one private method, RaiseSelectionChanged. It raises HasSelectedComponents, IsAllSelected, SelectedComponentsCount and ComponentsCount together. Every place that touches components or their selection calls that one method. This is the narrowest way to keep the two new numbers right, and fixing the two gaps follows directly from using it everywhere.

I could add the two new raises next to each existing raise and leave the rest alone. That would keep select all stale for HasSelectedComponents and the load stale for IsAllSelected, and anyone adding a fifth derived property later would have to find every site again. I also considered storing the counts in backing fields and updating them on each change. Nothing here is told when a single component is toggled apart from the generic message, so a field would drift in exactly the cases a getter avoids.

In the retrieval, the per-component raises inside both grouping branches go away. The loop runs synchronously after the await, so the UI cannot render between iterations and those raises only cost work. With four properties, each one enumerating all components, that work would grow quickly. Instead I raise once in the finally block, before ScanHardwareChanges. The finally runs after success, after the early return on cancellation and after a caught exception, so the counts always match what DeviceModels actually holds. In the exception case that is the groups added before the failure. The raise right after DeviceModels.Clear() becomes a call to the same method, so the page shows zero of zero while the retrieval runs.

One case needs thought: a cancelled run finishing after a newer run has started. Its finally still calls RaiseSelectionChanged, but the getters read the current DeviceModels, which now belong to the newer run. An extra notification is harmless and cannot show stale numbers. The IsRetrieving guard based on the per-run cancellation source is untouched.

ExecuteSelectAllCommand keeps its logic. It still computes isSelecting from !IsAllSelected and assigns it to every component in DeviceModels, but it now ends with RaiseSelectionChanged instead of only the IsAllSelected raise. The TOGGLECOMPONENTSELECTION case in HandleGenericMessage raises the same pair as before plus the two counts, through the helper.

SelectedComponentsCount is SelectedComponents.Count(). It reuses the existing deferred query and needs no second definition of "selected". ComponentsCount sums the Count of each DeviceModel's Components, and System.Linq is already imported for Sum. Both are computed over DeviceModels, never over FilteredDeviceModels. A filter only hides rows, and the NextPageCommand still sends SelectedComponents from DeviceModels to the uninstall step. The selected count should therefore match what will actually be uninstalled, whatever is visible. I state that in the doc comments. The class comment at the top and the HasSelectedComponents comment both say callers raise properties individually, so I update them to name the helper and the counts.

An example with the present code: the service returns three components, all with IsSelected true and each with a device model of a different DisplayName. After loading, HasSelectedComponents was raised during the loop and reads true. IsAllSelected was last raised when DeviceModels was empty and so shows false, although its getter would now return true. With the new code the finally block raises everything. IsAllSelected shows true, SelectedComponentsCount is 3 and ComponentsCount is 3.

Continuing the example, the user runs SelectAllCommand. isSelecting is !true, which is false, so all three components become unselected. Today only IsAllSelected is re-raised, and HasSelectedComponents still shows true although none are selected. With the change, HasSelectedComponents shows false, IsAllSelected false, SelectedComponentsCount 0 and ComponentsCount 3.

Components without a device model need no special handling. They are grouped under a new DeviceModel named after the component, and the totals count those groups' Components like any other. Components that share a name land in one such group, and each is still counted once. An empty result gives zero and zero, and IsAllSelected stays false because its getter also requires DeviceModels.Count() > 0.

Callers elsewhere are unaffected. The view model is still registered and resolved through the IoC container with the same constructor. No public member changes name or signature, and the new members are additive. Raising IsAllSelected from the finally block and HasSelectedComponents from select all can only make bindings more accurate. The only other observable difference is fewer PropertyChanged events during the grouping loop, with the same final values.

A test should load a list where every component is preselected and check that a PropertyChanged for IsAllSelected arrives after the load with the getter returning true. It should run select all twice and check that HasSelectedComponents and SelectedComponentsCount are raised and read 0 and then the full count. It should confirm that ComponentsCount includes components grouped by name as well as those grouped by DisplayName. It should also cancel a retrieval and check that the counts are raised and read zero.

@@ -3,8 +3,9 @@
  * and lets the user filter, select and send them for uninstallation. ExecuteRetrieveUninstallItems
  * fills DeviceModels. FilteredDeviceModels builds a filtered copy of DeviceModels, driven by the
  * FilterKey setter and ExecuteFilterCommand through the IsFiltering flag. IsAllSelected,
- * HasSelectedComponents and SelectedComponents are worked out from DeviceModels on every read, so
- * they only refresh when a change is raised for them by name. Navigation commands cancel any
+ * HasSelectedComponents, SelectedComponents and the selected and total component counts are worked
+ * out from DeviceModels on every read, so they only refresh when a change is raised for them by
+ * name, which RaiseSelectionChanged does for all of them at once. Navigation commands cancel any
  * running retrieval before sending page and uninstall messages, and component selection changes
  * arrive as GenericActionMessage.
  */
@@ -239,8 +240,7 @@
 				_retrievalCancellationTokenSource = retrievalCancellationTokenSource;
 				IsRetrieving = true;
 				DeviceModels.Clear();
-				RaisePropertyChanged(IsAllSelectedPropertyName);
-				RaisePropertyChanged(HasSelectedComponentsPropertyName);
+				RaiseSelectionChanged();
 				var installedComponents = await _installationService.GetInstalledList(retrievalCancellationTokenSource.Token, false);
 
 				// Returning here still runs the finally block, but the closing IsRetrieving check
@@ -268,7 +268,6 @@
 							if (deviceModel.Name == component.Name)
 							{
 								deviceModel.Components.Add(component);
-								RaisePropertyChanged(HasSelectedComponentsPropertyName);
 							}
 						}
 						continue;
@@ -286,7 +285,6 @@
 						if (deviceModel.DisplayName == component.DeviceModel.DisplayName)
 						{
 							deviceModel.Components.Add(component);
-							RaisePropertyChanged(HasSelectedComponentsPropertyName);
 						}
 					}
 				}
@@ -299,7 +297,9 @@
 			}
 			finally
 			{
-				// Runs after success, cancellation and failure alike.
+				// Runs after success, cancellation and failure alike. The selection properties are
+				// raised once here for whatever DeviceModels ended up holding.
+				RaiseSelectionChanged();
 				_installationService.ScanHardwareChanges();
 			}
 			if (_retrievalCancellationTokenSource == retrievalCancellationTokenSource) IsRetrieving = false;
@@ -361,7 +361,7 @@
 					component.IsSelected = isSelecting;
 				}
 			}
-			RaisePropertyChanged(IsAllSelectedPropertyName);
+			RaiseSelectionChanged();
 		}
 		#endregion
 
@@ -444,13 +444,42 @@
 		public IEnumerable<Component> SelectedComponents => DeviceModels.SelectMany(c => c.Components).Where(c => c.IsSelected);
 		public const string HasSelectedComponentsPropertyName = "HasSelectedComponents";
 		/// <summary>
-		/// Computed on each read with no setter, so callers raise HasSelectedComponentsPropertyName
-		/// whenever components or their selection change.
+		/// Computed on each read with no setter, so callers use RaiseSelectionChanged whenever
+		/// components or their selection change.
 		/// </summary>
 		public bool HasSelectedComponents => DeviceModels.SelectMany(c => c.Components).Any(c => c.IsSelected);
+
+		public const string SelectedComponentsCountPropertyName = "SelectedComponentsCount";
+		/// <summary>
+		/// Number of selected components across all device models, including those a filter
+		/// currently hides, so it matches what NextPageCommand sends for uninstallation.
+		/// Computed on each read and refreshed through RaiseSelectionChanged.
+		/// </summary>
+		public int SelectedComponentsCount => SelectedComponents.Count();
+
+		public const string ComponentsCountPropertyName = "ComponentsCount";
+		/// <summary>
+		/// Total number of installed components grouped into DeviceModels, regardless of any
+		/// filter. Computed on each read and refreshed through RaiseSelectionChanged.
+		/// </summary>
+		public int ComponentsCount => DeviceModels.Sum(d => d.Components.Count);
 		#endregion
 
 		#region Private Methods
+		#region Selection
+		/// <summary>
+		/// Raises every property computed from the components in DeviceModels and their
+		/// selection, so bindings re-read them together.
+		/// </summary>
+		private void RaiseSelectionChanged()
+		{
+			RaisePropertyChanged(HasSelectedComponentsPropertyName);
+			RaisePropertyChanged(IsAllSelectedPropertyName);
+			RaisePropertyChanged(SelectedComponentsCountPropertyName);
+			RaisePropertyChanged(ComponentsCountPropertyName);
+		}
+		#endregion
+
 		#region Messenger
 		private void RegisterReceivers()
 		{
@@ -463,10 +492,9 @@
 			switch (message)
 			{
 				case GenericActionMessage.TOGGLECOMPONENTSELECTION:
-					// Selection changed on some component, so both computed selection properties
-					// are re-raised for the bindings.
-					RaisePropertyChanged(HasSelectedComponentsPropertyName);
-					RaisePropertyChanged(IsAllSelectedPropertyName);
+					// Selection changed on some component, so all computed selection properties,
+					// including the counts, are re-raised for the bindings.
+					RaiseSelectionChanged();
 					break;
 
 				case GenericActionMessage.RETRIEVEUNINSTALLITEMS:
